The tab label test only covers a tab button cut off by the right end of the tab bar. A label fit that ignores the left end, or goes wrong when both outer buttons are cut, would still pass. The test also never checks the width of the "Enchant" label, and never makes the bar narrow again after it has been wide. Please cover buttons cut at the left end and at both ends, check the size of both labels, and check that returning to the narrow bar gives the same fit as before.

The test lays out two 100-wide buttons centred at -100 and 120 and gives the bar a width of 300, so the bar runs from -150 to 150. The "Disenchant" button spans 70 to 170 and loses its last 20 units at the right end. The "Enchant" button spans -150 to -50 and just fits. That is the only cut arrangement in the test, because both positions are fixed in the array that builds the labels.

The gap follows from that. If Setup compared each button only with the right end of the bar, every present assertion would still hold, since nothing ever crosses -150. The size assertions also look only at `labels[1]`. A Setup that gave the "Enchant" label the 52 width of its neighbour, instead of sharing just the font size, would pass as well.

I want the same checks to run for several arrangements, so I turn the fact into a theory that takes the two button centres and the width expected for the "Enchant" label. A separate test for the left end would repeat all the object creation and the cleanup for the sake of two different numbers. The parameters feed straight into the existing tuples, and the rest of the construction stays as it is. The first data row keeps today's positions, so the current case is still covered.

The second row is the mirror image: "Enchant" at 100 and "Disenchant" at -120. With the present fixed positions this arrangement never occurs. With the new row the "Disenchant" button spans -170 to -70, and the bar's left end at -150 leaves 30 units between the button's centre and the cut. The width is therefore 2 × (30 − 4) = 52, and the font size should be 10.25, exactly as at the right end. I keep "Disenchant" as the cut label because the test already states that it needs 80 at size 16, so the expected font size carries over without a new measurement.

The third row puts the buttons at -120 and 120, so both are cut and both labels should be 52 wide. "Enchant" is the shorter word in the same width, so "Disenchant" should still be the tightest label and the shared size should still be 10.25. I leave out positions that would produce another font size. The existing comment says that 10.25 is below the 10.4 that plain proportion gives, so the rounding is not simple enough for me to predict other values from these lines.

For the sizes I compare both labels at once. In the first two rows the "Enchant" button lies wholly inside the bar, so its label should be 92 by 22 while its font drops to 10.25. That pins down that only the font size is shared and that each width follows its own button. At a bar width of 600 the ends are at -300 and 300, every button fits in all three rows, and both labels should be 92 by 22.

The test currently ends on the wide bar, so the only change of width it sees is from narrow to wide. I add a return to 300 and expect the same font size and the same label sizes as the first time. This catches a fit that starts from whatever the previous Setup left behind, for example one that shrinks labels only on the first run. It reuses the expected sizes already held for the first fit, so the two narrow checks cannot drift apart.

Three comments need care: the one that gives the centres as -100 and 120, the one that says the bar cuts the second button at 150, which is not true of the second row, and the one that says the first button is wholly inside the bar, which is not true of the third row. I reword all three. The new rows rest on Setup treating both ends of the bar alike, which is probably so but still has to be checked by running them. If the mirrored row fails, the fault most likely lies in the label fitting and not in the expected numbers, since the geometry is symmetric.

@@ -14,8 +14,13 @@
 {
     public class EnchantingTabLabelsTests
     {
-        [Fact]
-        public void TabLabelsShrinkTogetherToFitTheVisiblePartOfTheirButtons()
+        // The centres of the two buttons, and the width the 300-wide bar leaves the "Enchant" label.
+        // Buttons are cut at the right end of the bar, at the left end, and at both ends.
+        [Theory]
+        [InlineData(-100f, 120f, 92f)]
+        [InlineData(100f, -120f, 92f)]
+        [InlineData(-120f, 120f, 52f)]
+        public void TabLabelsShrinkTogetherToFitTheVisiblePartOfTheirButtons(float enchantX, float disenchantX, float enchantWidth)
         {
             _ = StartedPlugin.Plugin;
             EnchantingTableUI previous = EnchantingTableUI.instance;
@@ -26,8 +31,8 @@
                 table.TabHandler = new GameObject("Tabs", typeof(RectTransform)).AddComponent<TabHandler>();
                 table.TabHandler.transform.SetParent(tableObject.transform);
                 RectTransform bar = (RectTransform)table.TabHandler.transform;
-                // Two 100-wide tab buttons, centred at -100 and 120.
-                TextMeshProUGUI[] labels = new[] { (-100f, "Enchant"), (120f, "Disenchant") }.Select(tab =>
+                // Two 100-wide tab buttons, centred at enchantX and disenchantX.
+                TextMeshProUGUI[] labels = new[] { (enchantX, "Enchant"), (disenchantX, "Disenchant") }.Select(tab =>
                 {
                     // Each tab is a 100-wide button at the given x with its label in a child,
                     // added to m_tabs so Setup lays it out.
@@ -41,22 +46,31 @@
                     table.TabHandler.m_tabs.Add(new TabHandler.Tab { m_button = button.AddComponent<Button>() });
                     return label;
                 }).ToArray();
-                // A 300-wide bar cuts the second button at 150: its label has 2 × (30 − 4) = 52 of the 80 it needs at 16.
+                // A 300-wide bar ends at -150 and 150, so it cuts a button centred at -120 or 120 at 30 from
+                // the button's centre. The "Disenchant" label then has 2 × (30 − 4) = 52 of the 80 it needs at 16.
                 bar.sizeDelta = new Vector2(300f, 40f);
                 table.Setup(source.AddComponent<EnchantingTable>());
-                // Both labels get 10.25, below the 10.4 that 16 × 52 / 80 would give, even though
-                // the first button lies wholly inside the bar.
+                // Both labels get 10.25, below the 10.4 that 16 × 52 / 80 would give, even when
+                // the "Enchant" button lies wholly inside the bar.
                 Assert.Equal(new[] { 10.25f, 10.25f }, labels.Select(label => label.fontSize));
+                // Only the font size is shared: each width follows the label's own button.
                 // The height of 22 is the same in the cut and uncut cases.
-                Assert.Equal(new Vector2(52f, 22f), labels[1].rectTransform.sizeDelta);
+                Vector2[] cutSizes = { new Vector2(enchantWidth, 22f), new Vector2(52f, 22f) };
+                Assert.Equal(cutSizes, labels.Select(label => label.rectTransform.sizeDelta));
                 // A bar wide enough for both buttons leaves the labels at full size.
                 bar.sizeDelta = new Vector2(600f, 40f);
                 // Setup reruns the fitting for the wider bar.
                 table.Setup(table.SourceTable);
                 Assert.Equal(new[] { 16f, 16f }, labels.Select(label => label.fontSize));
-                // Uncut, the label is 92 wide: the 100-wide button less 4 on each side, the same
+                // Uncut, both labels are 92 wide: the 100-wide button less 4 on each side, the same
                 // inset as above.
-                Assert.Equal(new Vector2(92f, 22f), labels[1].rectTransform.sizeDelta);
+                Vector2 uncutSize = new Vector2(92f, 22f);
+                Assert.Equal(new[] { uncutSize, uncutSize }, labels.Select(label => label.rectTransform.sizeDelta));
+                // Back at 300, the labels go from full size to the same fit as the first time.
+                bar.sizeDelta = new Vector2(300f, 40f);
+                table.Setup(table.SourceTable);
+                Assert.Equal(new[] { 10.25f, 10.25f }, labels.Select(label => label.fontSize));
+                Assert.Equal(cutSizes, labels.Select(label => label.rectTransform.sizeDelta));
             }
             finally
             {
